The video page tests each check time-driven behaviour at a single point. The slider is checked only at 1:30 and subtitles only at a few instants. Remaining visibility is never tested near the two-hour and twelve-hour switches. Nothing shows that the position display follows a chapter jump or a replay, that pausing keeps the position, or that a stopped live stream can be resumed. An error in these calculations, such as an off-by-one at a threshold, would go unnoticed. The tests should cover these cases across their range.

Several tests in this file deal with how the video page turns time into something shown on screen or into a player command. Each of them checks only one or two sample points. The first test sets `Transport.Position` to 90 seconds and then checks `PlayingPosition` "01:30", `TotalLength` "14:45" and `ScrollAmount` 833. It also uses a `Gelesen` queue to confirm that `ScrollAmount + ScrollDelta` only ever reads 927 or 833. That supports the formula in the comment, 927 − 927 × 90 s / 885 s, at that one position. It says nothing about the middle of the broadcast or the end, where the slider should reach 0.

I want a separate parametrised test for the slider instead of adding more positions to the long first test. That test already covers opening the page, tracking, playback, pausing and HD. Placing more position changes in it would mix concerns, and every extra position would also leave more `ScrollDelta` notifications in the same queue. A `[Theory]` with `[InlineData]` rows starts each position from a fresh page. The slider then begins aimed at 927, and the existing no-intermediate-value check still applies: each row may only ever see 927 or its own target. xunit is already imported, so `Theory` and `InlineData` need no new using.

I choose the rows so the expected values do not depend on how the fraction is rounded. At 90 s, 927 × 90 / 885 is about 94.27. The expected 833 is what you get from 927 − trunc(94.27) or from rounding 832.73, but not from truncating 832.73. So the code either truncates the subtracted part or rounds the result. At 300 s the product is 314.24, which gives 613 under both readings. At 600 s it is 628.47: 927 − 628 is 299, and rounding 298.53 also gives 299. At 885 s the slider sits at 0 whichever way. The displayed positions are "05:00", "10:00" and "14:45", matching the mm:ss form the existing assertions use. I keep the 90-second row so the theory repeats the first test's example. I also keep the `Count(v => v == ziel) >= 2` wait, so each row expects the same notification pattern the first test relies on.

The subtitle test explains the timing in its comment. The lines sit at 1.5–4.0, 4.5–8.25 and 9.0–12.5 s with a 2 s offset, so shifted they lie at −0.5–2.0, 2.5–6.25 and 7.0–10.5. Today only 0, 5, 7 and 11 seconds are probed. Nothing checks a point late inside a line, such as 6 s (still inside the second line, which ends at 6.25) or 10 s (inside the third). Nothing checks 1 s or 3 s, and nothing checks a time well past the end. I turn this test into a theory with one row per instant. I keep the four existing rows unchanged and add 1 and 3 s, 6 and 10 s, and 30 s. The 30 s row must return an empty string, just like 11 s. `HasCaption` stays asserted in every row. I stay with whole seconds because the comment speaks of whole seconds. Probing exact line ends such as 2.0 or 6.25 would pin down an inclusive-or-exclusive rule the code does not show me.

For the remaining visibility, the comment inside the test gives the rule: under two hours in minutes, up to twelve in hours, otherwise the date, and nothing once expired. Only 90.5 minutes, 5 hours, 3 days and one hour ago are tried. The interesting places are the switches. I add 1:59:30, which is still under two hours and should read "NOCH 119 MINUTEN SICHTBAR". The existing comment implies the minutes are cut down rather than rounded, because the extra 30 s exist to stop the result falling to 89. I add 2:00:30, just past the switch, which should read "NOCH 2 STUNDEN SICHTBAR". I add 11:59:30, still in hours, which should read 11. I add 13 hours, past twelve, which should show the date from `DateTime.Now.AddHours(13)`. I add ten and a half minutes, which should read 10. Finally, one minute in the past is already expired and should give "". I avoid exactly two and exactly twelve hours, because the wording does not tell me which side those values belong to.

The sortable "s" format drops fractions of a second. The value written into `timetolive` can therefore be up to a second earlier than intended, plus the time the test takes to run. The 30-second margins cover that in both directions. 1:59:30 minus a second is still under two hours and still 119 minutes. 2:00:30 minus a second is still past two hours. The date case has the same midnight sensitivity the three-day case already has, so I treat it the same way.

In the chapter test, `JumpTo` on the third chapter moves `Transport.Position` to 6:10 and resumes playback. The page's own display is never checked after the jump. I add a wait for `PlayingPosition` to read "06:10". That ties the chapter start to what the user sees, not only to the transport.

The replay part pauses and then calls `ReplayStream`. Before that it never shows that pausing leaves the position alone. If pausing reset the position, replaying would still end at zero and the test would pass anyway. So I assert that the position is still 6:10 right after the pause. After the replay I also wait for `PlayingPosition` to come back to "00:00", for the same reason as with the chapter jump.

For the live stream, `PausePlaying` stops the transport and still reports `PlayingIsPaused` as true. Nothing shows that the user can get out of that state again. I add a `TogglePlaying` call. The transport should be `Playing` again, `PlayingIsPaused` false, and the host should still play the l_buehne veryhigh file. If toggling on a stopped live stream went back to the broadcast before it, or did nothing, the media check or the state check would fail.

The file's header comment describes how the tests are built. It says most tests call `Starte`, reach a broadcast through `Spiele`, and use `Warte` for late results. With two theories in the file, I extend it by one sentence saying that the slider and subtitle checks run as theories over several positions and times. Readers then know why those tests take parameters.

No existing assertion is removed or loosened. The four original subtitle instants remain as theory rows with the same expected texts. The four original visibility cases stay in front of the new ones. The first test keeps its 90-second slider check and its own queue. Every helper used in the new lines, `Starte`, `Spiele`, `Gelesen`, `Warte`, `Transport` and `Host`, is already used in the same way elsewhere in the file.

Here are two examples of what the new checks would catch. Suppose the slider is computed as a truncated 927 − 927 × t / 885. At 90 s it would give 832, but the 90 s row expects 833, so that version would fail it. A version that rounded the subtracted part up would give 927 − 629 = 298 at 600 s, and the 600 s row would fail. For visibility, a version that rounded minutes would pass the 90.5-minute case, since banker's rounding gives 90. At 1:59:30 it would round 119.5 up to 120 and print "NOCH 120 MINUTEN SICHTBAR", so the new row catches what the old case cannot.

The theories add setup time because each row calls `Starte` again. That matches how every other test here begins from a clean page, and it keeps rows from depending on one another's notification queues.

@@ -2,7 +2,8 @@
  * Exercises the video page: opening a teaser, playback controls, subtitles, remaining visibility
  * time, chapters, live streams, downloads, the separator (Trenner) shown when a broadcast ends,
  * and the tabs below the player. Most tests call Starte, reach a broadcast through Spiele and cast
- * its Broadcast to StreamBroadcast, then drive Transport and read back what Host played. Requests
+ * its Broadcast to StreamBroadcast, then drive Transport and read back what Host played. The
+ * slider and the subtitles are checked as theories over several positions and times. Requests
  * to the service are checked with Seit against a count taken beforehand, and Warte is used
  * wherever a result arrives later, such as tracking calls or position updates. Vorschau and Reiter
  * build a PreviewModel from a BroadcastState and list its tab captions.
@@ -86,22 +87,50 @@
             Assert.Equal(Adresse + "dateien/w_vulkane_hd.wmv", Host.MediaCenterEnvironment.PlayedMedia);
         }
 
-        [Fact]
-        public void UntertitelFolgenDenZeilenAbzueglichDesVersatzes()
-        {
-            Starte();
-            StreamBroadcast video = (StreamBroadcast)Spiele("s_wissen", "w_vulkane").Broadcast;
-
-            // Zeilen bei 1.5–4.0, 4.5–8.25 und 9.0–12.5 s (in ganzen Sekunden), Versatz 2 s
+        [Theory]
+        [InlineData(90, "01:30", 833)]   // 927 - 927 * 90 s / 885 s
+        [InlineData(300, "05:00", 613)]  // 927 - 314
+        [InlineData(600, "10:00", 299)]  // 927 - 628
+        [InlineData(885, "14:45", 0)]    // am Ende steht der Regler auf null
+        public void DerReglerFolgtDerPositionBisZumEnde(int sekunden, string anzeige, int ziel)
+        {
+            Starte();
+            StreamBroadcast video = (StreamBroadcast)Spiele("s_wissen", "w_vulkane").Broadcast;
+            video.PlayStream();
+            // Each row starts from a fresh page, so the slider aims at 927 before the position
+            // moves and may only ever read 927 or the row's own target.
+            ConcurrentQueue<int> regler = Gelesen(video, "ScrollDelta", () => video.ScrollAmount + video.ScrollDelta);
+
+            Transport.Position = TimeSpan.FromSeconds(sekunden);
+            Warte(() => video.PlayingPosition == anzeige && video.TotalLength == "14:45");
+            Warte(() => video.ScrollAmount == ziel);
+            // as in the first test, the new target is read at every notification
+            Warte(() => regler.Count(v => v == ziel) >= 2);
+            Assert.Empty(regler.Where(v => v != 927 && v != ziel));
+        }
+
+        // Zeilen bei 1.5–4.0, 4.5–8.25 und 9.0–12.5 s (in ganzen Sekunden), Versatz 2 s
+        // Shifting the lines back by the 2 s offset puts them at −0.5–2.0, 2.5–6.25 and
+        // 7.0–10.5 s. So 0 and 1 s fall in the first line, 3, 5 and 6 s in the second (6 s just
+        // before its end), 7 s exactly at the start of the third and 10 s late in it, and 11 and
+        // 30 s fall after the last. Line breaks appear as \par inside an rtf1 group.
+        [Theory]
+        [InlineData(0, @"{\rtf1{}Tief unter unseren Füßen \par ist es heiß.}")]
+        [InlineData(1, @"{\rtf1{}Tief unter unseren Füßen \par ist es heiß.}")]
+        [InlineData(3, @"{\rtf1{}Dort schmilzt Gestein zu Magma.}")]
+        [InlineData(5, @"{\rtf1{}Dort schmilzt Gestein zu Magma.}")]
+        [InlineData(6, @"{\rtf1{}Dort schmilzt Gestein zu Magma.}")]
+        [InlineData(7, @"{\rtf1{}Steigt es auf, \par entsteht ein Vulkan.}")]
+        [InlineData(10, @"{\rtf1{}Steigt es auf, \par entsteht ein Vulkan.}")]
+        [InlineData(11, "")]
+        [InlineData(30, "")]
+        public void UntertitelFolgenDenZeilenAbzueglichDesVersatzes(int sekunden, string text)
+        {
+            Starte();
+            StreamBroadcast video = (StreamBroadcast)Spiele("s_wissen", "w_vulkane").Broadcast;
+
             Assert.True(video.HasCaption);
-            // Shifting the lines back by the 2 s offset puts them at −0.5–2.0, 2.5–6.25 and
-            // 7.0–10.5 s. So 0, 5 and 7 s each fall in one line (7 s exactly at the start of the
-            // third), and 11 s falls after the last. Line breaks appear as \par inside an rtf1
-            // group.
-            Assert.Equal(@"{\rtf1{}Tief unter unseren Füßen \par ist es heiß.}", video.GetSubtitleText(TimeSpan.Zero));
-            Assert.Equal(@"{\rtf1{}Dort schmilzt Gestein zu Magma.}", video.GetSubtitleText(TimeSpan.FromSeconds(5)));
-            Assert.Equal(@"{\rtf1{}Steigt es auf, \par entsteht ein Vulkan.}", video.GetSubtitleText(TimeSpan.FromSeconds(7)));
-            Assert.Equal("", video.GetSubtitleText(TimeSpan.FromSeconds(11)));
+            Assert.Equal(text, video.GetSubtitleText(TimeSpan.FromSeconds(sekunden)));
         }
 
         [Fact]
@@ -126,6 +155,17 @@
             Assert.Equal("NOCH 5 STUNDEN SICHTBAR", restlaufzeit(new TimeSpan(5, 0, 30)));
             Assert.Equal("ONLINE SICHTBAR BIS " + DateTime.Now.AddDays(3).ToString("dd.MM.yyyy"), restlaufzeit(TimeSpan.FromDays(3)));
             Assert.Equal("", restlaufzeit(TimeSpan.FromHours(-1)));
+
+            // At the thresholds: 1:59:30 is still under two hours and shows 119 minutes, 2:00:30
+            // is just past them and shows 2 hours, 11:59:30 still shows 11 hours, and 13 hours is
+            // past twelve, so the date appears. Ten and a half minutes shows 10, and a minute ago
+            // is already expired.
+            Assert.Equal("NOCH 10 MINUTEN SICHTBAR", restlaufzeit(new TimeSpan(0, 10, 30)));
+            Assert.Equal("NOCH 119 MINUTEN SICHTBAR", restlaufzeit(new TimeSpan(1, 59, 30)));
+            Assert.Equal("NOCH 2 STUNDEN SICHTBAR", restlaufzeit(new TimeSpan(2, 0, 30)));
+            Assert.Equal("NOCH 11 STUNDEN SICHTBAR", restlaufzeit(new TimeSpan(11, 59, 30)));
+            Assert.Equal("ONLINE SICHTBAR BIS " + DateTime.Now.AddHours(13).ToString("dd.MM.yyyy"), restlaufzeit(TimeSpan.FromHours(13)));
+            Assert.Equal("", restlaufzeit(TimeSpan.FromMinutes(-1)));
         }
 
         [Fact]
@@ -145,13 +185,18 @@
             kapitel[2].JumpTo(bs);
             Assert.Equal(new TimeSpan(0, 6, 10), Transport.Position);
             Assert.Equal(PlayState.Playing, Transport.PlayState);
+            // the page shows the chapter start, not only the transport
+            Warte(() => video.PlayingPosition == "06:10");
 
             // Wiederholen beginnt den Stream von vorn, auch wenn er gerade pausiert
             video.PausePlaying();
+            // pausing alone keeps the position, so only the replay can bring it back to zero
+            Assert.Equal(new TimeSpan(0, 6, 10), Transport.Position);
             video.ReplayStream();
             Assert.Equal(TimeSpan.Zero, Transport.Position);
             Assert.Equal(PlayState.Playing, Transport.PlayState);
             Assert.False(video.PlayingIsPaused);
+            Warte(() => video.PlayingPosition == "00:00");
 
             // ein Livestream ohne Laufzeit zeigt seine Position, laesst sich merken und wird angehalten statt pausiert
             BroadcastState livestream = Spiele("e_sommerfest", "l_buehne");
@@ -169,6 +214,13 @@
             live.PausePlaying();
             Assert.Equal(PlayState.Stopped, Transport.PlayState);
             Assert.True(live.PlayingIsPaused);
+
+            // The stopped live stream can be resumed: it plays again, no longer reports paused,
+            // and the host still plays l_buehne.
+            live.TogglePlaying();
+            Assert.Equal(PlayState.Playing, Transport.PlayState);
+            Assert.False(live.PlayingIsPaused);
+            Assert.Equal(Adresse + "dateien/l_buehne_veryhigh.wmv", Host.MediaCenterEnvironment.PlayedMedia);
         }
 
         [Fact]
